The TP16 wrapper always tries TP16CAN first on every Initialize and only then falls back to KWP2000. On a control unit that only answers over KWP2000, each reconnect first makes a full failed TP16CAN attempt before the working transport gets a chance. Callers also have no way to learn which transport was actually chosen.

After a successful initialization, the wrapper should try that transport first on the next Initialize, still falling back to the other one. Callers should be able to read which transport is active and to restore the default order. The very first Initialize must behave exactly as it does today.

Both Initialize overloads follow the same fixed sequence. Each builds a new TP16CAN with the stored _protocolConfig and _microCAN2 and calls its Initialize. If that succeeds, it returns true. Otherwise it replaces _selectedProtocol with a new KWP2000 and returns whatever that one reports. Nothing records how the previous call went, so every call pays for the TP16CAN attempt even when the last call already showed it fails on this unit and KWP2000 works. Reconnects after a Disconnect, or re-initialization after a dropped link, are exactly the cases where that wasted attempt shows up as delay and extra bus traffic.

The second gap is visibility. Once Initialize returns true, callers hold an IProtocol that forwards to something, but they cannot ask what. Elsewhere in the program the configuration is matched against the protocol names "KWP2000" and "TP16", so a "TP16" configuration may really run on either transport, and a caller that wants to show or log that has no source for it.

My plan is to remember which transport succeeded in a private bool, _preferKwp2000, that starts false. Both Initialize overloads then try the preferred transport first and the other one second. With the default false, the first Initialize on a fresh TP16 is unchanged: TP16CAN first, then KWP2000. The first successful attempt sets the preference and returns true. If both attempts fail, the preference goes back to false, so a later Initialize starts again from the documented default order instead of keeping a stale choice.

I also want a public, read-only ActiveTransport string holding "TP16CAN" or "KWP2000" after a successful Initialize, and null before any success or after a call in which both transports failed. A string fits here better than a new enum. The rest of the program already talks about protocols by name, and a string needs no new type that callers would have to import. I use the class names rather than the configuration names, because "TP16" is the wrapper itself and would not tell the two transports apart.

I am considering a public ResetTransportPreference method that only clears the preference. It is for a caller who knows a different unit is now on the line and wants the next Initialize to start with TP16CAN again, without waiting for a failure on both transports. It leaves ActiveTransport and _selectedProtocol alone, because the current connection is still whatever it was.

Three small private helpers keep the two overloads in step. CreateTransport(bool) returns a new KWP2000 or TP16CAN built with the same _protocolConfig and _microCAN2 the current lines pass. RememberTransport(bool) stores the preference, sets ActiveTransport and returns true, so the success branches stay one line. ForgetTransport resets both and returns false. I considered a loop over two attempts, but the out parameter initResults would then not be definitely assigned after the loop. Two explicit attempts read more like the current code anyway.

One detail needs care. Today a call where both attempts fail leaves _selectedProtocol pointing at the KWP2000 instance. With the new order, a call that preferred KWP2000 and failed on both leaves it pointing at TP16CAN, the second one tried. I consider that acceptable, because after a false return no exchange is expected to work. The comment about initResults stays true: it still comes from whichever attempt ran last. I am widening that comment so it no longer says "fallback" in a way that implies KWP2000 only.

Here are example traces. Take a KWP2000-only unit and two Initialize calls. Today the first call tries TP16CAN (fails), then KWP2000 (succeeds), and returns true. The second call does exactly the same, another failed TP16CAN attempt first. With the new lines the first call behaves the same, then sets _preferKwp2000 to true and ActiveTransport to "KWP2000". The second call builds only a KWP2000, which succeeds, and returns true without ever touching TP16CAN.

Now suppose the tester is moved to a unit that only answers TP16CAN while the preference is KWP2000. KWP2000 fails, TP16CAN succeeds, the preference flips to false, and ActiveTransport becomes "TP16CAN". If neither transport answers, the call returns false, ActiveTransport is null and the order is back to TP16CAN first.

Disconnect keeps the preference on purpose, since reconnecting to the same unit is the main case this serves. KeepAlive, Send, Read and both SendRead overloads still forward to _selectedProtocol unchanged, and the empty-array substitution in SendRead(byte[]) stays. Apart from the attempt order on repeated Initialize calls, nothing a caller does today returns anything different. The callers that compare the configuration against "KWP2000" or "TP16" are not affected, because the configuration object is not modified. The header comment currently says Initialize tries TP16CAN first without qualification, so I am extending it to describe the remembered order and the reset on total failure. The unused _lastSent and _keepAlive fields stay where they are.

A test should pin down four cases. The first Initialize on a new instance tries TP16CAN first. After a KWP2000 success, the next Initialize tries KWP2000 first and reports "KWP2000". A call where both fail returns false, clears ActiveTransport and restores TP16CAN-first. ResetTransportPreference restores TP16CAN-first without changing ActiveTransport. All of these should be checked for both the List<byte[]> overload and the CommandContainer[] overload.

@@ -1,6 +1,8 @@
 /*
  * Chooses a transport in Initialize by trying TP16CAN first and falling back to KWP2000, then
- * forwards every exchange to the chosen instance. _selectedProtocol is assigned only in
+ * forwards every exchange to the chosen instance. Once a transport has initialized successfully,
+ * later Initialize calls try that one first and fall back to the other; a call in which both fail
+ * restores the TP16CAN-first order. _selectedProtocol is assigned only in
  * Initialize, so Send, Read and SendRead depend on Initialize having run, and each Initialize call
  * builds new instances.
  */
@@ -19,6 +21,7 @@
         private byte[] _lastSent;
         private int _keepAlive;
         private IProtocol _selectedProtocol;
+        private bool _preferKwp2000;
 
         #endregion Variable List
 
@@ -32,33 +35,58 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Name of the transport brought up by the last Initialize ("TP16CAN" or "KWP2000"), or
+        /// null when no Initialize has succeeded yet or the last one failed on both transports.
+        /// </summary>
+        public string ActiveTransport { get; private set; }
+
         public bool Initialize(List<byte[]> initialCommands, out List<byte[]> initResults)
         {
-            _selectedProtocol = new TP16CAN(_protocolConfig, _microCAN2);
+            bool useKwp2000 = _preferKwp2000;
+            _selectedProtocol = CreateTransport(useKwp2000);
             if (_selectedProtocol.Initialize(initialCommands, out initResults))
             {
-                return true;
+                return RememberTransport(useKwp2000);
             }
-            // The fallback gets the same config, interface and commands; initResults comes from
-            // whichever attempt ran last.
-            _selectedProtocol = new KWP2000(_protocolConfig, _microCAN2);
-            return _selectedProtocol.Initialize(initialCommands, out initResults);
+            // The second attempt gets the same config, interface and commands; initResults comes
+            // from whichever attempt ran last.
+            _selectedProtocol = CreateTransport(!useKwp2000);
+            if (_selectedProtocol.Initialize(initialCommands, out initResults))
+            {
+                return RememberTransport(!useKwp2000);
+            }
+            return ForgetTransport();
         }
 
         public bool Initialize(CommandContainer[] initialCommand)
         {
-            _selectedProtocol = new TP16CAN(_protocolConfig, _microCAN2);
+            bool useKwp2000 = _preferKwp2000;
+            _selectedProtocol = CreateTransport(useKwp2000);
             if (_selectedProtocol.Initialize(initialCommand))
             {
-                return true;
+                return RememberTransport(useKwp2000);
             }
-            _selectedProtocol = new KWP2000(_protocolConfig, _microCAN2);
-            return _selectedProtocol.Initialize(initialCommand);
+            _selectedProtocol = CreateTransport(!useKwp2000);
+            if (_selectedProtocol.Initialize(initialCommand))
+            {
+                return RememberTransport(!useKwp2000);
+            }
+            return ForgetTransport();
         }
 
         public void KeepAlive(CommandContainer[] keepAliveCommand)
         {
             SendRead(keepAliveCommand[0].command);
+        }
+
+        /// <summary>
+        /// Makes the next Initialize try TP16CAN first again. The current connection and
+        /// ActiveTransport are left as they are.
+        /// </summary>
+        public void ResetTransportPreference()
+        {
+            _preferKwp2000 = false;
         }
 
         /// <summary>
@@ -111,5 +139,28 @@
         {
             _selectedProtocol.Send(dataToSend);
         }
+
+        private IProtocol CreateTransport(bool useKwp2000)
+        {
+            if (useKwp2000)
+            {
+                return new KWP2000(_protocolConfig, _microCAN2);
+            }
+            return new TP16CAN(_protocolConfig, _microCAN2);
+        }
+
+        private bool RememberTransport(bool useKwp2000)
+        {
+            _preferKwp2000 = useKwp2000;
+            ActiveTransport = useKwp2000 ? "KWP2000" : "TP16CAN";
+            return true;
+        }
+
+        private bool ForgetTransport()
+        {
+            ResetTransportPreference();
+            ActiveTransport = null;
+            return false;
+        }
     }
 }
